GetUnionPolygon returns the corners of the overlap in whatever order it happens to find them, and keeps a corner again if it finds it twice. For two overlapping squares the result can be a self-crossing bow-tie, depending only on which corner the first square's list starts with. Anything that treats the returned PolygonData as an outline then gets a wrong shape or area. The result should be a proper outline: each corner once, in order around the overlap, winding the same way as the first polygon and still starting with the corner found first. Cases without overlap should stay empty.

GetUnionPolygon collects three kinds of points: vertices of polygon1 inside polygon2, crossings of their edges, and vertices of polygon2 inside polygon1. Each goes straight into result.points the moment it turns up. The closing comment admits what that means: nothing sorts the points around the shape and nothing drops repeats. Yet the return type is PolygonData, and the function itself reads such data as a ring when it looks at polygon1 and polygon2. So it hands back something that does not meet the meaning it relies on for its own inputs.

The order comes from the nesting of the loops. While one edge of polygon1 is being handled, vertices of polygon2 are tested as well, and only on the first outer pass. A polygon2 vertex that belongs at the far side of the overlap therefore lands near the front of the list, between a polygon1 vertex and a crossing that really are neighbours.

Two squares show it. Let polygon1 be (2,2), (0,2), (0,0), (2,0) and polygon2 be (1,1), (3,1), (3,3), (1,3). The overlap is the unit square from (1,1) to (2,2). Today the first pass adds (2,2), then (1,1) because it lies inside polygon1, then the crossing (1,2); the last pass adds the crossing (2,1). The list reads (2,2), (1,1), (1,2), (2,1), which crosses itself, and its signed area comes out as zero instead of one.

Start polygon1 at (0,0) instead, with the same shape and the same direction, and the present lines give (1,1), (2,1), (2,2), (1,2), which is a correct outline. The same two shapes give a good or a broken answer depending on where a vertex list begins. That is easy to miss, because the obvious first example works.

Reordering the loops does not help much. To emit the points in ring order directly I would have to walk along polygon1, sort the crossings on each edge, and switch to polygon2 at every crossing, which is a full clipping algorithm. The current search already finds the right set of points, so I keep it and put the set in order afterwards. That leaves the geometric tests alone and confines the change to what happens with their results.

I take the outlines to be convex, and the overlap of two convex outlines is convex too. The average of its corners then lies inside it whenever it has any area, and the angle around that centre gives exactly one order for the corners. Sorting around one of the corners instead is tempting because it needs no centre, but corners in line with that pivot tie, and the tie has to be broken differently at the two ends of the sweep. The centre avoids that.

The direction needs a decision. Winding can matter for anything that builds faces from an outline, so a fixed counterclockwise result would silently flip the output for clockwise input. I follow polygon1, whose direction GetWinding reads from the sign of its area. Measuring from the polygon's first vertex keeps the products small when the shape lies far from the origin. An area of zero counts as counterclockwise, since such a polygon has no direction to keep.

The starting corner is the other thing worth holding on to. The first point found stays first, and the rest are ordered by how far they turn from it in polygon1's direction. I leave that first point out of the sort on purpose: its own turn should be zero, but a rounding error just below zero would wrap to a full circle and push it to the end.

With the first example, the centre is (1.5,1.5) and the start is (2,2). The point (1,2) turns a quarter, (1,1) a half and (2,1) three quarters. The result becomes (2,2), (1,2), (1,1), (2,1), an outline with area one. The second example comes out as (1,1), (2,1), (2,2), (1,2), the same as today. A clockwise polygon1 of (2,2), (2,0), (0,0), (0,2) gives (2,2), (2,1), (1,1), (1,2) both before and after, so a good clockwise answer is not turned round.

One currently valid result does change. If polygon2 lies wholly inside polygon1 and winds the other way, today its vertices come back in polygon2's own direction. After the change they follow polygon1, starting from the same vertex. I accept that, because one rule that holds for every overlap is worth more than a direction that depends on which shape contains the other.

Repeats matter mostly when a vertex of one polygon sits exactly on an edge of the other. Then two neighbouring edges can both report that vertex as a crossing, and the inside test may report it once more. How often this happens depends on whether the segment and inside tests count touching as a hit, which still has to be checked. Dropping repeats at collection time is right either way, and it also keeps them from pulling the centre towards one corner.

An exact comparison would be too strict, since a crossing is computed and may differ from the vertex in its last digits. I pass IsZero a tolerance of 0.0001 explicitly, because a larger allowance could swallow a genuine small corner. Two corners that close on both axes merge, and the one found first is kept. For coordinates of ordinary size that is well above rounding error and far below any edge worth keeping.

Small sets need care. With no overlap the collected list is empty and the centre would be a division by zero, so fewer than three points are copied straight through; with one or two there is nothing to order. A contact along an edge can still give points in a line, which has no area and no meaningful ring. Null or too small inputs still return an empty PolygonData, as the comment at the top of the function says. The known callers, the box selection in MeshSelection and a test with a triangle and a square, use IsInterSect, which this does not affect.

A test should pin the four corners of the first example in exact order, since that fails today, and run the same squares from each starting vertex to check that the area is always one. A clockwise polygon1 should give a clockwise result, and a contained polygon2 with opposite winding should follow polygon1. A vertex placed on the other polygon's edge should appear once, and two separate squares should give no points. Together these cover the order, the direction, the repeats and the empty case.

@@ -3,8 +3,10 @@
  * Minkowski difference, which Support builds one point at a time from each polygon's
  * GetFarthestPoint, and reports whether the origin lies inside it. GetUnionPolygon gathers the
  * points of the overlap: the vertices of each polygon that lie inside the other, plus the crossing
- * points of their edges, which GetSegIntersection finds.
+ * points of their edges, which GetSegIntersection finds. It returns them as one outline without
+ * repeats, ordered around the overlap in the winding of the first polygon.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -119,10 +121,15 @@
         /// </summary>
         /// <param name="polygon1"></param>
         /// <param name="polygon2"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The outline of the overlap: each corner once, in order around the shape, winding the same
+        /// way as polygon1. It has no points when the polygons do not overlap.
+        /// </returns>
         public static PolygonData GetUnionPolygon(PolygonData polygon1, PolygonData polygon2)
         {
             PolygonData result = new PolygonData();
+            // The corners in the order they are found, which is not yet their order on the outline.
+            List<Vector2> found = new List<Vector2>();
             // If either polygon is null or has fewer than three points, the result is an empty
             // PolygonData, not null.
             if (polygon1 != null && polygon1.points.Count > 2 && polygon2 != null && polygon2.points.Count > 2)
@@ -138,7 +145,7 @@
                     // The start vertex of each polygon1 edge is kept when it lies inside polygon2.
                     if (MathfHelper.PointInPolygon(polygon2.points.ToArray(), first1))
                     {
-                        result.points.Add(first1);
+                        AddDistinct(found, first1);
                     }
 
                     for (int j = 0; j < p2Count; j++)
@@ -150,7 +157,7 @@
                         Vector2 intersectPoint = new Vector2();
                         if (GetSegIntersection(first1, second1, first2, second2, out intersectPoint))
                         {
-                            result.points.Add(intersectPoint);
+                            AddDistinct(found, intersectPoint);
                         }
 
                         // polygon2's vertices are tested only on the first outer pass, so each one
@@ -159,15 +166,91 @@
                         {
                             if (MathfHelper.PointInPolygon(polygon1.points.ToArray(), first2))
                             {
-                                result.points.Add(first2);
+                                AddDistinct(found, first2);
                             }
                         }
                     }
                 }
-            }
-            // Points are appended in the order they are found; nothing here sorts them around the
-            // shape or drops repeats.
+
+                AppendOutline(found, GetWinding(polygon1), result);
+            }
             return result;
+        }
+
+        // Two found points closer than this on both axes are the same corner, met twice.
+        private const float SamePointTolerance = 0.0001f;
+
+        private static void AddDistinct(List<Vector2> points, Vector2 point)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (IsZero(points[i] - point, SamePointTolerance))
+                {
+                    return;
+                }
+            }
+            points.Add(point);
+        }
+
+        private static void AppendOutline(List<Vector2> found, float winding, PolygonData outline)
+        {
+            // Fewer than three points need no ordering, and an empty list has no centre.
+            if (found.Count < 3)
+            {
+                foreach (Vector2 point in found)
+                {
+                    outline.points.Add(point);
+                }
+                return;
+            }
+
+            // The overlap of convex outlines is convex, so the average of its corners lies inside
+            // it and the angle around that centre gives the order of the corners.
+            Vector2 centre = GetCentre(found);
+            Vector2 start = found[0] - centre;
+
+            // The first found point stays first. It is kept out of the sort so that rounding cannot
+            // turn its zero angle into a full circle.
+            outline.points.Add(found[0]);
+            foreach (Vector2 point in found.Skip(1).OrderBy(p => GetTurn(start, p - centre, winding)))
+            {
+                outline.points.Add(point);
+            }
+        }
+
+        private static Vector2 GetCentre(List<Vector2> points)
+        {
+            float x = 0f;
+            float y = 0f;
+            foreach (Vector2 point in points)
+            {
+                x += point.x;
+                y += point.y;
+            }
+            return new Vector2(x / points.Count, y / points.Count);
+        }
+
+        private static float GetTurn(Vector2 from, Vector2 to, float winding)
+        {
+            // The angle from one direction to the other, measured along the winding, from 0 up to a
+            // full circle.
+            float angle = Mathf.Atan2(winding * Cross(from, to), Vector2.Dot(from, to));
+            return angle < 0f ? angle + 2f * Mathf.PI : angle;
+        }
+
+        private static float GetWinding(PolygonData polygon)
+        {
+            // Sums twice the signed areas of the triangles fanned out from the first vertex. The
+            // result is 1 for counterclockwise and -1 for clockwise.
+            Vector2 origin = polygon.points[0];
+            float area = 0f;
+            for (int i = 1; i < polygon.points.Count - 1; i++)
+            {
+                Vector2 current = polygon.points[i];
+                Vector2 next = polygon.points[i + 1];
+                area += Cross(current - origin, next - origin);
+            }
+            return area < 0f ? -1f : 1f;
         }
 
         private static bool GetSegIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 intersectPoint)
